When Windows cannot name one of the folders that ThisApplication exposes, reading the property fails with a bare index or null-reference error that does not say which folder is at fault. MyDocumentsPath has the same problem: a missing registry key gives an empty string, but a missing or empty Personal value throws, although callers already test for an empty result. An unnamed documents folder should always read as empty. The application, application data, profile, temporary and runtime folder properties should instead fail with a DirectoryNotFoundException naming the folder in Slovak. Paths that resolve today must stay unchanged.

Every folder getter in this class finishes the same way: it takes the last character of the path by index, compares it with the directory separator and appends one if needed. That works for any path with at least one character. For an empty string, Length minus one is minus one, so the read throws an IndexOutOfRangeException. For null it fails even earlier, on Length. The present comments admit this in three getters, but nothing acts on it.

The case is not far-fetched for all of them. Environment.GetFolderPath is documented to return an empty string when the folder does not physically exist, which can happen with a redirected or damaged profile. Both the application data and the user profile getters call it and index straight into the result. Whoever then reads the error learns that an index was out of bounds, and nothing about a folder.

MyDocumentsPath is the most inconsistent one. It starts from an empty string and keeps it when the Shell Folders key is missing, so it clearly has a notion of "no documents folder". If the key exists but the Personal value does not, GetValue returns null and the length check fails. If the value is empty, the index fails. Both then leave through the catch as an exception, although they mean the same thing as the missing key.

That difference matters to a caller. The exporter form compares MyDocumentsPath with string.Empty before it uses the path, so it is ready for an empty answer. Today it gets one in only one of three equivalent situations, and in the other two its check never runs because the read has already thrown.

My first idea is to let every property return an empty string when its folder is unknown. It is the shortest rule, and the header's phrase "when not empty" almost suggests it. I reject it because of how the other paths are used: the login settings path and the log folder are both built by appending directly to CurrentUserApplicationDataPath with no check. An empty base would turn them into relative paths, and the program would quietly read and write wherever the working directory happens to be.

So I separate two kinds of folder. The documents folder is optional and may be empty, because its caller already handles that. The application, application data, profile, temporary and runtime folders are required, and an unknown one remains an error. The improvement there is that the error says what is wrong: a DirectoryNotFoundException whose message ends with the folder concerned. The text is in Slovak, like the messages this program already shows its users.

Another option is to call GetFolderPath with SpecialFolderOption.DoNotVerify, which returns the path even if the folder is absent. That changes which situations count as failure, and hands callers a location that does not exist and that this class does not create. It also does nothing for the registry value. I leave the question of creating profile folders alone and only make the failure honest.

The separator rule itself belongs in one place. WithTrailingSeparator returns an empty string for null or empty input and otherwise appends the separator only if it is missing. RequiredFolder rejects null or empty input first and then delegates to it. Empty must stay empty in the first helper: turning it into a lone backslash would point at the root of the current drive and would also defeat the exporter's comparison.

Take a Personal value of D:\Docs. The present lines see that the last character is s, append the separator and return D:\Docs\. The new lines do the same through the helper. With D:\ the last character is already the separator, so both versions return D:\ untouched. With an empty value the present lines look at index minus one and throw, while the new ones return an empty string, and a missing value now gives that same empty string.

For application data, suppose GetFolderPath returns an empty string. Now the getter throws IndexOutOfRangeException on the length check. Afterwards it throws DirectoryNotFoundException with the text "Chyba pri zisťovaní cesty k adresáru údajov aplikácií." and never reaches the line that joins the company and product names. If it returns C:\Data, the base is C:\Data\ in both versions and the two nested folder names follow as before.

The temporary and runtime getters are unlikely ever to see an empty path, since Path.GetTempPath and GetRuntimeDirectory practically always give one. I still move them to the same helper, because leaving the old indexing in two getters would keep two rules in one class. In TempDataPath the check comes before the product folder is composed, so a folder can never be created relative to the working directory. FrameworkPath keeps its exact value for real directories, which matters because the object type code compares it for equality.

ApplicationPath has one odd case: Path.GetDirectoryName returns null for a bare root, which would currently be a null-reference error. An executable always has a file name, so I do not expect this in practice, but RequiredFolder covers null at no extra cost. An executable directly in C:\ gives the directory C:\, which already ends with the separator and comes back as it is.

The change in exception type is the one thing a caller could notice on the failure path. Code that catches IndexOutOfRangeException around these reads would be strange, and I assume there is none, though a quick search is worthwhile. DirectoryNotFoundException derives from IOException, so a handler for file errors would now also receive this failure, which seems fitting. In MyDocumentsPath a registry value that is not a string still fails on the cast and still goes to the catch; I do not hide that, because it is a corrupt setting and not an absent one.

The comments have to follow. The class header should state which property may be empty and that the others raise an error, and MyDocumentsPath deserves a summary telling callers to compare with string.Empty first. A test should pin the registry getter with the key missing, the value missing, the value empty, and a path with and without a trailing separator. For the required folders it should check that an empty or null path raises DirectoryNotFoundException with the folder named in the message, and that an ordinary path comes back ending in a single separator.

@@ -1,8 +1,9 @@
 /*
  * Process-wide facts about the running application: paths to its executable and to user, temporary
  * and runtime folders, plus shared flags. Each folder property is computed again on every read
- * and, when not empty, ends with a directory separator. Only TempDataPath creates its folder, and
- * MyDocumentsPath reads the Windows registry rather than the environment.
+ * and ends with a directory separator. A folder that Windows cannot name raises an error saying
+ * which folder it is, except for MyDocumentsPath, which is then empty. Only TempDataPath creates
+ * its folder, and MyDocumentsPath reads the Windows registry rather than the environment.
  */
 using System;
 using System.IO;
@@ -32,12 +33,7 @@
             {
                 var applicationPath = Path.GetDirectoryName(ApplicationPathAndExecutableFileName);
 
-                // Every path property here ends with a directory separator so callers can append a file
-                // name directly; an empty directory name would throw on this index.
-                if (applicationPath[applicationPath.Length - 1] != Path.DirectorySeparatorChar)
-                    applicationPath += Path.DirectorySeparatorChar;
-
-                return applicationPath;
+                return RequiredFolder(applicationPath, "aplikácie");
             }
         }
 
@@ -45,12 +41,9 @@
         {
             get
             {
-                // GetFolderPath returns an empty string when the folder is unavailable, and the
-                // index below would then throw.
-                var applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                if (applicationDataPath[applicationDataPath.Length - 1] != Path.DirectorySeparatorChar)
-                    applicationDataPath += Path.DirectorySeparatorChar;
+                // GetFolderPath returns an empty string when the folder is unavailable; that is an
+                // error here, because a path built on it would be relative to the working directory.
+                var applicationDataPath = RequiredFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "údajov aplikácií");
 
                 // Appends CompanyName and ProductName as two nested folders; this getter does not
                 // create them.
@@ -62,15 +55,14 @@
         {
             get
             {
-                var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-                if (userProfilePath[userProfilePath.Length - 1] != Path.DirectorySeparatorChar)
-                    userProfilePath += Path.DirectorySeparatorChar;
-
-                return userProfilePath;
+                return RequiredFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "profilu používateľa");
             }
         }
 
+        /// <summary>
+        /// The user's documents folder, or an empty string when the registry names none; compare it
+        /// with string.Empty before appending a file name.
+        /// </summary>
         public static string MyDocumentsPath
         {
             get
@@ -79,16 +71,14 @@
                 {
                     var myDocumentsPath = string.Empty;
 
-                    // Reads the Personal value under the Explorer Shell Folders key; a missing key
-                    // gives an empty string, while a missing or empty value fails on the index
-                    // below and comes out through the catch.
+                    // Reads the Personal value under the Explorer Shell Folders key; a missing key, a
+                    // missing value and an empty value all give an empty string. A value that is not
+                    // a string fails on the cast and comes out through the catch.
                     var regKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
 
                     if (regKey != null)
                     {
-                        myDocumentsPath = (string)regKey.GetValue("Personal");
-                        if (myDocumentsPath[myDocumentsPath.Length - 1] != Path.DirectorySeparatorChar)
-                            myDocumentsPath += Path.DirectorySeparatorChar;
+                        myDocumentsPath = WithTrailingSeparator((string)regKey.GetValue("Personal"));
                     }
 
                     return myDocumentsPath;
@@ -104,10 +94,7 @@
         {
             get
             {
-                var tempPath = Path.GetTempPath();
-
-                if (tempPath[tempPath.Length - 1] != Path.DirectorySeparatorChar)
-                    tempPath += Path.DirectorySeparatorChar;
+                var tempPath = RequiredFolder(Path.GetTempPath(), "dočasných súborov");
 
                 var appTempPath = tempPath + Application.ProductName + Path.DirectorySeparatorChar;
 
@@ -125,16 +112,41 @@
             get
             {
                 // Install directory of the common language runtime the process runs on.
-                var frameWorkPath = RuntimeEnvironment.GetRuntimeDirectory();
-
-                if (frameWorkPath[frameWorkPath.Length - 1] != Path.DirectorySeparatorChar)
-                    frameWorkPath += Path.DirectorySeparatorChar;
-
-                return frameWorkPath;
+                return RequiredFolder(RuntimeEnvironment.GetRuntimeDirectory(), "prostredia .NET Framework");
             }
         }
 
         public static string FrameworkVersion => RuntimeEnvironment.GetSystemVersion();
+
+        /// <summary>
+        /// Returns the folder path ending with a directory separator, so that callers can append a
+        /// file name directly. A null or empty path gives an empty string, because a lone separator
+        /// would mean the root of the current drive.
+        /// </summary>
+        private static string WithTrailingSeparator(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return string.Empty;
+
+            if (folderPath[folderPath.Length - 1] != Path.DirectorySeparatorChar)
+                folderPath += Path.DirectorySeparatorChar;
+
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Same as WithTrailingSeparator, but for folders the application cannot do without: callers
+        /// append to them unchecked, so an unknown folder is an error and never an empty path.
+        /// </summary>
+        /// <param name="folderPath">Path as the system reports it; may be null or empty.</param>
+        /// <param name="folderName">Slovak name of the folder in the genitive, for the message.</param>
+        private static string RequiredFolder(string folderPath, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new DirectoryNotFoundException("Chyba pri zisťovaní cesty k adresáru " + folderName + ".");
+
+            return WithTrailingSeparator(folderPath);
+        }
 
         /// <summary>
         /// Plain settable flags with no logic of their own; their meaning rests on the code that
